An interaction can lose its target before it is finished. Clicking an item away from the screen centre starts the pick-up, but the item is forgotten in the same frame, so the later interaction takes nothing or acts on whatever is in the middle of the view. Leaving a hiding place likewise tells OnHide listeners about a null hiding place. A clicked item should stay the current target until it is taken, without blocking other targets for long if the pick-up never happens, and OnHide should always name the hiding place being entered or left.

The class keeps its current target in three fields, one each for pick-up, involve and hide, and Interact acts on whatever those fields contain when it is called. That only works if they still describe the thing the player chose. I find two places where they do not, and both come from the same weakness: the cached target is overwritten or cleared while somebody still needs it.

The first is the mouse click. A click casts a ray through the cursor, stores the PickUpComponent it hits, raises OnHaveIntaraction and calls PlayerController.Instance.Interact(). The comment there says PlayerController plays the animation before calling Interact on this class, so the real pick-up normally comes some frames later. Right after the click block, in the same Update, the centre ray runs and assigns all three fields again. Its own comment admits that it runs even after a click and overwrites the cache.

Take a click at time 10 on a key near the edge of the screen, with a plain wall in the centre. Today the pick-up field briefly contains the key, then the centre ray hits the wall, all three lookups give nothing and EndIteract raises OnInteractionLost. If the animation ends at 10.8, Interact finds an empty cache and the key stays where it is. If a door with an InvolveComponent is in the centre instead, the same click ends up operating the door, which is worse than doing nothing.

The fault is easy to miss. When the cursor sits at the screen centre, both rays hit the same object and the overwrite puts the same component back. Even then, turning the camera away during the animation loses the item, because the next centre ray replaces it. So the cure has to cover the whole wait, not just the frame of the click.

The second place is leaving a hiding place. That path calls UnHide, or the shelter kill, then EndIteract, and only then raises OnHide with the _hideComponent field. EndIteract has just cleared that field, so listeners receive null on the way out, although on the way in they receive the component. The event is declared with a HideComponent argument, and nothing suggests that null is meant as a signal.

For the click, I want the clicked pick-up remembered separately and treated as the target until Interact takes it. While it is held, the centre ray is skipped and the three fields are set to the clicked item, nothing and nothing. The public properties then agree with what Interact will do, which matters because TutorialController reads PickUpComponent, InvolveComponent and HideComponent to decide what is being looked at. Remembering the item only inside Interact would leave those properties describing one object while the interaction acts on another.

Simply skipping the centre ray on the click frame is tempting but too weak, since the following frame would overwrite the cache in the same way. Calling Interact on this class directly from the click would also avoid the loss, but it would bypass the animation that PlayerController is there to play. Holding the target keeps that sequence as it is.

A hold needs an end. PlayerController may probably decline the request in some states, and then nothing would ever release the item. I therefore give the hold a limit of 3 seconds, kept as a serialized field so it can be matched to the animation. The item is also released if it is destroyed or becomes inactive. After a release the centre ray takes over in the same Update, either finding a new target or going through EndIteract, which raises OnInteractionLost. The 3 seconds are my assumption about the animation's length and still have to be checked against it; if the animation is longer, the outcome falls back to today's behaviour.

With the same inputs, a click at 10 now sets the release time to 13. The key remains the target through every Update until then, so an Interact at 10.8 picks it up whether a wall or a door is in the centre. Interact finishes through EndIteract, which also drops the held item, so the centre ray resumes on the next Update. If Interact never comes, the first Update at 13 or later lets the key go.

A few click cases deserve care. The component under the cursor goes into a local first, so a click on something that is not a pick-up leaves an already held item alone. A click on a second pick-up replaces the first, because the newest choice is the clearest statement of what the player wants. The hold is set before PlayerController is called, so if it were to call Interact immediately, EndIteract would clear the hold and nothing would linger afterwards.

There is a visible consequence: for as long as the hold lasts, OnHaveIntaraction is raised every frame for the clicked item, even if the camera points elsewhere. That matches how a target under the centre ray already behaves, so the button the player sees keeps agreeing with the action to come. The cost is that a declined click can hide a different centre target for up to 3 seconds, and a button press in that time takes the clicked item.

Three sources now set a target: the click, the hold and the centre ray. The centre ray repeats the same flag and event code for each kind of component, and the click has its own copy that raises OnHaveIntaraction without checking for listeners. I would rather have one method that stores the three components, raises the event when any of them is usable and calls EndIteract otherwise. The order of the lookups and the parent search for InvolveComponent stay the same. As a side effect, a click with nobody subscribed to OnHaveIntaraction no longer throws.

For hiding, a local reference taken before anything can clear the cache is enough. Raising OnHide before EndIteract would also avoid the null, but it would swap the order of OnInteractionLost and OnHide, which listeners may rely on. With the local, a player leaving a shelter still triggers OnInteractionLost first and then OnHide, now with the shelter as its argument. PlayerController and TutorialController both handle OnHide, so it has to be checked that neither treats null as meaning that the player came out.

Tests should click an off-centre pick-up with first an empty centre and then an involve object there, call Interact several frames later, and expect that exact item in OnPickUp and no OnInvolve. Another should never call Interact and expect the centre target to return once the hold time has passed, and one should deactivate the held item and expect an immediate release. For hiding, entering and leaving the same place should raise OnHide twice with the same component, and on leaving OnInteractionLost should still come first.

@@ -3,9 +3,10 @@
  * centre, limited by _distanceForInteraction and _layerMask, caches the pick-up, involve or hide
  * component it hits and raises OnHaveIntaraction. When nothing usable is hit, it clears the cache
  * through EndIteract, which raises OnInteractionLost. Interact then acts on the cached component,
- * and PlayerController listens to these events to drive the UI and sound. A mouse click picks
- * items up directly, trigger events pass through when they match the player's tag, and collected
- * items are kept for permission checks.
+ * and PlayerController listens to these events to drive the UI and sound. A mouse click picks an
+ * item up directly: the clicked item stays the target, with the centre ray paused, until Interact
+ * takes it or the hold ends. Trigger events pass through when they match the player's tag, and
+ * collected items are kept for permission checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     private float _distanceForInteraction = 5f;
     private bool _haveInteractObject;
     /// <summary>
+    /// Longest time in seconds a clicked pick-up stays the target while waiting for Interact. It
+    /// should cover the animation PlayerController plays first.
+    /// </summary>
+    [SerializeField]
+    private float _clickedPickUpHoldTime = 3f;
+    /// <summary>
+    /// Pick-up chosen by a click and not taken yet. The centre ray does not run while it is held.
+    /// </summary>
+    private PickUpComponent _clickedPickUp;
+    private float _clickedPickUpReleaseTime;
+    /// <summary>
     /// Items collected by pick-up or AddFoundItem, which involve components check for permission.
     /// Duplicates are kept.
     /// </summary>
@@ -96,9 +108,12 @@
         {
             // Entering a hiding place does not call EndIteract, and Update returns early while
             // hidden, so the cached hide component stays set for the next Interact, which leaves.
-            if (!_hideComponent.HidedSome)
-            {
-                _hideComponent.Hide(transform);
+            // Leaving clears the cache before OnHide is raised, so the event needs its own
+            // reference.
+            HideComponent hideComponent = _hideComponent;
+            if (!hideComponent.HidedSome)
+            {
+                hideComponent.Hide(transform);
             }
             else
             {
@@ -111,13 +126,13 @@
                 }
                 else
                 {
-                    _hideComponent.UnHide();
+                    hideComponent.UnHide();
                 }
                 EndIteract();
             }
             if (OnHide != null)
             {
-                OnHide.Invoke(_hideComponent);
+                OnHide.Invoke(hideComponent);
             }
         }
     }
@@ -132,59 +147,37 @@
         if (Input.GetMouseButtonDown(0))
         {
             // A click casts through the cursor rather than the screen centre. A pick-up hit there
-            // is taken at once through PlayerController, which plays the animation before calling
-            // Interact.
+            // is handed to PlayerController, which plays the animation before calling Interact, so
+            // the item is held as the target until then.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out _raycast, _distanceForInteraction, _layerMask))
             {
-                _pickUpComponent = _raycast.transform.GetComponent<PickUpComponent>();
-                if (_pickUpComponent)
-                {
-                    _haveInteractObject = true;
-                    OnHaveIntaraction();
+                PickUpComponent clickedPickUp = _raycast.transform.GetComponent<PickUpComponent>();
+                if (clickedPickUp)
+                {
+                    _clickedPickUp = clickedPickUp;
+                    _clickedPickUpReleaseTime = Time.time + _clickedPickUpHoldTime;
+                    SetTarget(clickedPickUp, null, null);
 
                     PlayerController.Instance.Interact();
                 }
             }
         }
-        // The centre ray runs every frame, even after a click, and overwrites all three cached
-        // components. The involve lookup also searches parents, so child colliders of an involve
-        // object count.
-        if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out _raycast, _distanceForInteraction, _layerMask))
+        // A held click keeps its item as the target. Otherwise the centre ray runs every frame and
+        // overwrites all three cached components. The involve lookup also searches parents, so
+        // child colliders of an involve object count.
+        if (KeepsClickedPickUp())
+        {
+            SetTarget(_clickedPickUp, null, null);
+        }
+        else if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out _raycast, _distanceForInteraction, _layerMask))
         {
             GameObject go = _raycast.transform.gameObject;
-            _pickUpComponent = go.GetComponent<PickUpComponent>();
-            _involveComponent = go.GetComponent<InvolveComponent>() ?? go.GetComponentInParent<InvolveComponent>();
-            _hideComponent = go.GetComponent<HideComponent>();
-            // OnHaveIntaraction is raised every frame while a target stays under the ray, not only
-            // when the target changes.
-            if (_pickUpComponent)
-            {
-                _haveInteractObject = true;
-                if (OnHaveIntaraction != null) 
-                {
-                    OnHaveIntaraction();
-                }                
-            }            
-            else if (_involveComponent)
-            {
-                _haveInteractObject = true;
-                if (OnHaveIntaraction != null) 
-                {
-                    OnHaveIntaraction();
-                }
-                    
-            }                
-            else if (_hideComponent)
-            {
-                _haveInteractObject = true;
-                if (OnHaveIntaraction != null) 
-                {
-                    OnHaveIntaraction();
-                }
-            }                
-            else
-                EndIteract();
-        }else
+            SetTarget(
+                go.GetComponent<PickUpComponent>(),
+                go.GetComponent<InvolveComponent>() ?? go.GetComponentInParent<InvolveComponent>(),
+                go.GetComponent<HideComponent>());
+        }
+        else
         {
             EndIteract();
         }
@@ -193,7 +186,9 @@
 
     public void EndIteract()
     {
-        // Returning early when nothing is held makes OnInteractionLost fire once per lost target
+        // A clicked pick-up is dropped with the rest of the target, so it cannot come back.
+        _clickedPickUp = null;
+        // Returning early when nothing is cached makes OnInteractionLost fire once per lost target
         // rather than every frame.
         if (!_haveInteractObject)
             return;
@@ -207,6 +202,45 @@
         }        
     }
 
+    /// <summary>
+    /// Caches the given components as the current target, or ends the interaction when none of
+    /// them is usable.
+    /// </summary>
+    private void SetTarget(PickUpComponent pickUp, InvolveComponent involve, HideComponent hide)
+    {
+        _pickUpComponent = pickUp;
+        _involveComponent = involve;
+        _hideComponent = hide;
+
+        if (_pickUpComponent || _involveComponent || _hideComponent)
+        {
+            // OnHaveIntaraction is raised every frame while there is a target, not only when the
+            // target changes.
+            _haveInteractObject = true;
+            if (OnHaveIntaraction != null)
+            {
+                OnHaveIntaraction();
+            }
+        }
+        else
+        {
+            EndIteract();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a clicked pick-up is still waiting for Interact. It is released when it is
+    /// destroyed, becomes inactive or has waited longer than the hold time.
+    /// </summary>
+    private bool KeepsClickedPickUp()
+    {
+        if (_clickedPickUp != null && _clickedPickUp.gameObject.activeInHierarchy && Time.time < _clickedPickUpReleaseTime)
+            return true;
+
+        _clickedPickUp = null;
+        return false;
+    }
+
     public void ChangeInteractionDistance(float dist)
     {
         _distanceForInteraction = dist;
